Deleting a department/sector from the list can fail at save time, for example when the database still references the row through a link that no deletion rule checks. Today the error escapes the delete handler and the record stays marked as deleted in the context. The list may share its context with the screen that opened it, so a later, unrelated save on that screen would retry the delete and fail again. A failed delete should leave the record as it was. It should tell the user in a red alert and skip the success message.

The delete handler first asks GerenciadorExclusao whether any rule blocks the selected item and then asks the user to confirm. After that it calls DeleteObject on the geral_departamento_setor set and then SaveChanges on ListaBaseTela.Contexto, and it shows the purple success alert. Nothing sits between DeleteObject and SaveChanges. If the save throws, the handler stops there and the exception travels up out of an event handler. In WPF that usually means the application-wide handler or a crash.

The exception is only half the problem. DeleteObject has already marked the entity as Deleted in the object context, and a failed SaveChanges does not undo that. The context keeps the pending deletion. The list does not always own its context, either. The employee screen builds the list with its own Contexto, and the constructor only opens a fresh context when it receives null. In that case the caller's context is left holding a deletion the user believes failed. The next save the employee screen makes runs the same DELETE again and fails for the same reason, and that blocks saves that have nothing to do with departments.

The deletion rules cannot be trusted to catch every failure. They cover what someone registered. A foreign key added later, a concurrent change by another user, or a plain connection error all reach SaveChanges untouched. So the handler has to deal with a failed save itself and not rely on the pre-check alone.

What I want is simple. Wrap the save in a try/catch. On failure, put the entity back to EntityState.Unchanged through the context's ObjectStateManager.ChangeObjectState, show the failure in a red alert with CorFundo.VERMELHO, which the handler already uses for a blocked delete, and return before the success message. EntityState lives in the System.Data namespace, so that import has to come with the change. While I am there I read the selected item and the typed context once into locals. The handler currently reads ItemSelecionado twice and casts the context inline, and with the catch block needing both again the locals keep it readable. The cast stays an `as` cast on the context, as it is now, so behaviour with a correct context is identical.

I also considered a few alternatives. Refreshing the entity with StoreWins would also clear the Deleted state, but it goes back to the database, which may be exactly what just failed, and it throws if the row really has disappeared. ChangeObjectState is purely local and deterministic. Detaching the entity would clear the pending delete too, but the record would vanish from the context the caller still uses, and whatever the grid holds would point at a detached object. Deleting through a separate, private context would avoid touching the caller's state altogether. But the selected object belongs to the shared context, so it would need to be re-fetched. That changes how the screen and its callers cooperate, which is more than this fix needs.

Take an example. A department with code 3 still has employees pointing at it, and no rule in GerenciadorExclusao reports that. The user selects it, confirms, and SaveChanges throws an update exception from the foreign key. Today the exception leaves the handler, no alert appears, and the entity stays Deleted in the shared context. When the user then saves an employee from the screen that opened the list, that save also tries to delete department 3 and throws. With the change, the user sees a red alert starting "Não foi possível excluir o Departamento/Setor selecionado: " followed by the exception's message. Department 3 goes back to Unchanged, and the later employee save only writes the employee.

The ordinary path keeps its behaviour. With a department nobody references, the rule check returns "", the user confirms, SaveChanges succeeds, and the same purple message with the user's name is shown. A blocked delete and a declined confirmation still return before anything touches the context.

There are edge cases to cover. The save might fail because of some other pending change in a shared context rather than the deletion itself. Reverting the deletion is still right, because the user did not get the delete they asked for, and I leave the other pending changes alone. They belong to the caller. If the failure is a concurrency conflict because someone else already removed the row, the entity goes back to Unchanged while the row is gone. That is stale, but the same is true of any loaded entity in that situation, and a reload of the list shows the truth. I catch Exception broadly, matching the handler's lack of finer distinctions, so any failure of the save produces the alert and the revert.

The file header describes the delete flow step by step, so it has to say what happens when the save fails. Otherwise the comment claims the flow ends with removing and saving. The only other comment in the file about the delete is the one on the deletion rules, and it stays true.

A test should pin down three things. Deleting a referenced department shows the red alert and no success message, and leaves the entity's state Unchanged in the context that was passed in. A subsequent SaveChanges on that same context does not attempt the delete again. An unreferenced department is still removed and produces the existing success message.

@@ -3,10 +3,13 @@
  * records sorted by name, with DetalheDepartamentoSetor as the detail screen and RelatorioWindow
  * for reports. It also handles text search and deletion. A delete first asks GerenciadorExclusao
  * whether any registered rule blocks the item, then asks the user to confirm, and only then
- * removes the record and saves.
+ * removes the record and saves. If the save fails, the record is put back to its unchanged state
+ * in the context, so that a later save on a shared context does not retry the delete, and the
+ * failure is shown instead of the success message.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,15 +64,28 @@
         {
             // Any non-empty message from the deletion rules blocks the delete and is shown
             // instead.
-            string mensagem = GerenciadorExclusao.SolicitarExclusao(ListaBaseTela.ItemSelecionado);
+            var item = (geral_departamento_setor)ListaBaseTela.ItemSelecionado;
+            string mensagem = GerenciadorExclusao.SolicitarExclusao(item);
             if (mensagem != "")
             {
                 MensagemAlerta.Exibe(mensagem, CorFundo.VERMELHO, 0);
                 return;
             }
             if (!MensagemAlerta.ConfirmaExclusao("o Departamento/Setor selecionado")) return;
-            (ListaBaseTela.Contexto as TitaniumEntidades).geral_departamento_setor.DeleteObject((geral_departamento_setor)ListaBaseTela.ItemSelecionado);
-            ListaBaseTela.Contexto.SaveChanges();
+            var contexto = ListaBaseTela.Contexto as TitaniumEntidades;
+            contexto.geral_departamento_setor.DeleteObject(item);
+            try
+            {
+                contexto.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The context may be shared with the calling screen, so a failed save must not
+                // leave the record marked for deletion: the next save there would retry it.
+                contexto.ObjectStateManager.ChangeObjectState(item, EntityState.Unchanged);
+                MensagemAlerta.Exibe("Não foi possível excluir o Departamento/Setor selecionado: " + ex.Message, CorFundo.VERMELHO, 0);
+                return;
+            }
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.ROXO, 0);
         }
 
